When one progress update carries an achievement past several thresholds at once, for example a large increment that meets both the first and second targets, the shared claimable counter goes up by only one. Each step is later claimed and decremented on its own, so the counter can drift below zero and the claimable badge becomes wrong. Every newly reachable step should be counted.

The `IsDirty` setter adds one to `AchievementPreData.sClaimableCount` whenever `UpdateTouchedStep()` returns true. For ids other than 9 and 15, `UpdateTouchedStep` scans from index 2 down to `TouchedStep` and sets `TouchedStep` to the highest threshold met plus one. So one call can move `TouchedStep` by more than one step. The doc comment's own example shows this: thresholds {10,50,100}, `TouchedStep` 0 and a value of 60 give `TouchedStep` 2, which is two reached targets. The counter still only gets one. The claiming code decrements `sClaimableCount` once per claimed step (it reads `CompletedStep - 1` as the claimed step). The server load path probably adds `TouchedStep - completedStep`. Both treat the counter as a count of claimable steps, so the setter is the odd one out.

The fix belongs in the setter, not in `UpdateTouchedStep`. `UpdateTouchedStep` is also called directly after loading from the server, and there its bool result is ignored, so I keep its signature and behaviour. In the setter I record the step before the update and then add the difference after a successful update. The baseline must be `Math.Max(TouchedStep, CompletedStep)`, not just `TouchedStep`. The comment inside `UpdateTouchedStep` notes that `CompletedStep` can run ahead of `TouchedStep` after a server load until the two are reconciled. Steps at or below `CompletedStep` are already claimed and must not be counted again. For ids 9 and 15, only the step after `CompletedStep` can be reached, and only when `TouchedStep <= CompletedStep`. The difference then is `CompletedStep + 1 - CompletedStep`, which is one, as before. `Math` comes from `System`, which the file already imports.

There is an edge case. In the default branch, `UpdateTouchedStep` can return true while the new `TouchedStep` is still below a larger `CompletedStep`, because it does not fix up in that path. Today that case adds a claimable step that cannot be claimed. With the max baseline the difference is zero or negative. I only add, and only play the popup and refresh the build UI, when the difference is positive. The popup still plays once per update, not once per step, which is the right feel for a single event. Setting the flag to false still only clears it, and the `TouchedStep < 3` check stays.

Example one uses thresholds {10,50,100}, with `TouchedStep` 0 and `CompletedStep` 0. `UpdateAchievement` adds 120. Today `TouchedStep` becomes 3 and the counter rises by 1. Claiming all three steps then takes it to -2. With the change the counter rises by 3 and returns to 0 after the claims. Example two uses id 9 with `TouchedStep` 0 and `CompletedStep` 1 after a load, where field 1 meets `completeValue[1]`. `TouchedStep` becomes 2, the baseline is 1, and the counter rises by 1 both before and after the change.

A test should pin three cases. A multi-threshold jump from zero must add exactly the number of thresholds crossed. A single-step advance for ids 9 and 15 must still add one. When `CompletedStep` exceeds `TouchedStep`, the counter must not count already claimed steps. I also extend the `UpdateTouchedStep` doc comment so it states that one call can pass several targets and that `IsDirty` counts each of them.

@@ -126,17 +126,26 @@
 		set
 		{
 			mIsDirty = value;
-			// Setting the flag to true checks progress only while TouchedStep is below 3. Each
-			// newly reached target adds one to the global claimable count and, when a game manager
-			// exists, plays the popup and refreshes the build UI. Setting it to false only clears
-			// the flag.
-			if (value && (int)TouchedStep < 3 && UpdateTouchedStep())
-			{
-				AchievementPreData.sClaimableCount++;
-				if (XCGameManager.instance != null)
+			// Setting the flag to true checks progress only while TouchedStep is below 3. One
+			// update can pass several targets at once, so every newly claimable step adds one to
+			// the global claimable count. Steps up to CompletedStep are already claimed and are not
+			// counted. When anything was added and a game manager exists, the popup plays once and
+			// the build UI is refreshed. Setting it to false only clears the flag.
+			if (value && (int)TouchedStep < 3)
+			{
+				int previousStep = Math.Max((int)TouchedStep, (int)CompletedStep);
+				if (UpdateTouchedStep())
 				{
-					EFGlobal.instance.popupAchievement.Play(this);
-					XCGameManager.instance.buildUI.UpdateAchievementAndTaskClaimable();
+					int newlyReached = (int)TouchedStep - previousStep;
+					if (newlyReached > 0)
+					{
+						AchievementPreData.sClaimableCount += newlyReached;
+						if (XCGameManager.instance != null)
+						{
+							EFGlobal.instance.popupAchievement.Play(this);
+							XCGameManager.instance.buildUI.UpdateAchievementAndTaskClaimable();
+						}
+					}
 				}
 			}
 		}
@@ -147,7 +156,8 @@
 	/// CompletedStep is tested, against the packed field, so TouchedStep moves by one at most.
 	/// Other ids scan from the highest threshold down to TouchedStep and jump to the highest one
 	/// met. With thresholds {10,50,100}, TouchedStep 0 and a value of 60: i=2 fails, i=1 passes,
-	/// and TouchedStep becomes 2.
+	/// and TouchedStep becomes 2. Such a jump passes several targets in one call, and IsDirty
+	/// counts each newly reached one.
 	/// </summary>
 	public bool UpdateTouchedStep()
 	{
